An element gets no sign that its parent has changed. A derived element that keeps something depending on its container has to compare parents itself whenever it is used. Let derived elements react when they are attached, moved or detached, knowing which parent they had before. Nothing should be reported when the parent stays the same or the assignment is rejected, and the existing rules for setting a parent must stay as they are.

The Parent setter ends in one of two plain assignments. One runs when a non-null parent has been found to list this element, the other when null is accepted because the old parent no longer lists it. In both cases the field is overwritten and nothing else happens, so the previous value is lost at that moment. A derived class that holds a layout or a resource taken from its container has no point at which to refresh or release it, and can only remember the last parent and compare later.

I want a protected virtual method, OnParentChanged, that receives the previous parent. A public event is the obvious alternative, but the need is in derived elements, and a plain event would not carry the old parent without a new argument type. Making the property itself virtual would be worse, because each override would have to repeat or wrap the membership checks. Both assignments go through one private method, ChangeParent, which stores the value and then calls the hook, so the two paths cannot drift apart. The checks stay where they are, ahead of it.

Take an element with no parent that composite A already lists. Assigning A today sets the field and runs nothing more; with the change the field is set and OnParentChanged(null) follows. Assigning A a second time is accepted today and just rewrites the same reference. It stays accepted, but the hook is silent because the reference comparison finds no difference. Once A has dropped the element, assigning null clears the field as before and then calls OnParentChanged(A). A direct move from A to B, with A no longer listing the element, gives a single call carrying A.

Order matters. The field is written before the hook runs, so an override reads the new parent from Parent and the old one from the argument. If an override throws, the exception reaches whoever set the parent and the new parent remains stored, which I accept. The first call site sits inside the loop over value.Elements, yet the setter returns straight after it, so an override that alters that collection does not disturb a continuing enumeration. A rejected assignment throws before ChangeParent is reached, so it neither changes the field nor reports anything. CompositeElement derives from Element and so inherits the hook, but only the element whose own parent changes is told; children of a moved composite are not, and the comment says so.

The base hook is empty, so existing derived classes behave as they do now. It still has to be checked that none of them already declares a method called OnParentChanged. A test should use a small derived element that records each call and the Parent it sees, covering attach, repeated assignment, a move, a detach, and a rejected null while the old parent still lists the element, where no call may be recorded.

@@ -38,7 +38,7 @@
               if(alreadyIncludedParent && !object.ReferenceEquals(value, parent))
                 throw ModelExceptionBuilder.InvalidParentElementIncludedOtherParent();
 
-              parent = value;
+              ChangeParent(value);
               return;
             }
 
@@ -49,12 +49,35 @@
           if (alreadyIncludedParent)
             throw ModelExceptionBuilder.InvalidParentElementIncludedOtherParent();
 
-          parent = value;
+          ChangeParent(value);
         }
       }
 		}
 
     #region methods
+
+    // Stores a parent that the Parent setter has already checked. Assigning the same parent
+    // again is allowed, but it is not reported as a change.
+    private void ChangeParent(ICompositeElement newParent)
+    {
+      ICompositeElement previousParent = parent;
+      parent = newParent;
+
+      if (!object.ReferenceEquals(previousParent, newParent))
+        OnParentChanged(previousParent);
+    }
+
+    /// <summary>
+    /// Called after this element has been attached to, moved between or detached from composites.
+    /// Parent already returns the new value. Only the element whose own parent has changed is
+    /// notified, not the children of a moved composite.
+    /// </summary>
+    /// <param name="previousParent">
+    /// The parent before the change, or null if the element had none.
+    /// </param>
+    protected virtual void OnParentChanged(ICompositeElement previousParent)
+    {
+    }
 
     public virtual void Paint(PaintArguments args)
 		{
